When reading the sub-band condition fails, the response still carries a fluid type and a nominal size next to the failure flag. Those numbers may come from a read that stopped halfway, so a consumer could show or use a value that was never properly read. A response for a failed read should report the failure and its error, but not pass on the two values, just as already happens when the read throws. Successful reads must return exactly what they return today. The comments should state what a failed read means for the values.

The handler calls ReadSubBandConditionInfo, stores the boolean it returns in isSuccessed, and then builds one response whatever that boolean is. IsSucceed takes the flag, ErrorInfo takes the error, and FluidTypeValue and NominalSizeValue take whatever the out arguments hold. The flag is never looked at before the values are copied. A read that reports false therefore still sends two numbers that look just like real ones, and only a consumer that checks IsSucceed first is safe from them.

The cause lies in how out arguments work. The callee must assign both numbers before it returns, even when it has nothing sensible to put there. An implementation that reads the fluid type and then fails on the nominal size has to give the second number some filler, and the first may be perfectly good or not. The base class cannot tell which, because it only gets one boolean for the pair. The exception path already takes the cautious view: it drops the read values and sets only the failure flag. A reported failure deserves the same treatment, except that here there is an error worth keeping.

Take a read that assigns 3 to the fluid type, 0 to the nominal size and returns false. Today the response has IsSucceed false, the error, FluidTypeValue 3 and NominalSizeValue 0, so the 3 looks like a result. With the new branch the response has IsSucceed false and the same error, and the two value properties are never assigned, so they stay at whatever a fresh response message starts with, which is probably 0 for both. Now take a read that assigns 3 and 50 and returns true: before and after, the response has IsSucceed true, the error as handed back, FluidTypeValue 3 and NominalSizeValue 50.

I considered resetting the two locals to 0 after a false result and keeping the single response. It would work, but it writes a zero that could itself be read as a real fluid type code, and it hides the intent behind two assignments. Returning early with only the flag and the error says plainly that there are no values, and it leaves the properties in the same state as the exception path does. Range checks on the numbers would be a different matter: this class has no knowledge of which codes are valid, and the comment on the abstract method already says that it makes none, so I leave that as it is.

With the early return in place, the remaining response is only reached after a true result, so IsSucceed can be set to true directly and the isSuccessed local is no longer needed. ErrorInfo is still filled on success, because an implementation might hand back something there and consumers get it today. The exception path keeps its behaviour too: it sets no ErrorInfo, since a call that throws has not handed an error back. Its comment should spell out that difference, as the two failure responses now look alike apart from the error.

The abstract method keeps its signature, so HartReadSubBandConditionInfoRequestHandler, which overrides it with the same three out parameters, needs no change. What does need saying is the contract: true means that both numbers were read, and on false they are ignored, so any filler is fine. The summary at the top also has to change, because it says the values are returned together with the success flag without separating the two outcomes.

A test can use a small derived handler with fixed outputs. It should pin down that a false result with non-zero numbers gives IsSucceed false, the same error, and value properties equal to those of a newly created response. It should also check that a true result passes both numbers and the error through unchanged, and that a throwing read still yields just the failure flag. What remains to be checked is whether any consumer deliberately reads the numbers from a failed response; that would be a doubtful use, but it is the one thing that behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Handles a sub-band condition request by calling the derived ReadSubBandConditionInfo for fluid
- * type and nominal size. It returns them with the success flag and error in a
- * ReadSubBandConditionInfoResponseMessage. Other request types return null, and any exception
- * becomes a response with IsSucceed false.
+ * type and nominal size. A successful read returns both values and the error in a
+ * ReadSubBandConditionInfoResponseMessage. A failed read returns IsSucceed false and the error,
+ * but not the two values. Other request types return null, and any exception becomes a response
+ * with IsSucceed false and nothing else set.
  */
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
@@ -31,12 +32,20 @@
                     // an out argument before it returns.
                     uint fluidType = 0;
                     uint nominalSizeValue = 0;
-                    bool isSuccessed = false;
-                    isSuccessed = ReadSubBandConditionInfo(out fluidType, out nominalSizeValue, out error);
+                    if (!ReadSubBandConditionInfo(out fluidType, out nominalSizeValue, out error))
+                    {
+                        // A failed read may have filled only one of the values, or neither, so they
+                        // are not passed on. The error is kept because it tells the reason.
+                        return new ReadSubBandConditionInfoResponseMessage
+                        {
+                            IsSucceed = false,
+                            ErrorInfo = error
+                        };
+                    }
 
                     return new ReadSubBandConditionInfoResponseMessage
                     {
-                        IsSucceed = isSuccessed,
+                        IsSucceed = true,
                         ErrorInfo = error,
                         FluidTypeValue = fluidType,
                         NominalSizeValue = nominalSizeValue
@@ -46,7 +55,8 @@
                 {
                 }
 
-                // On an exception the read values are dropped and only the failure flag is set.
+                // On an exception the read values are dropped, as they are for a failed read. No
+                // error was handed back either, so only the failure flag is set.
                 return new ReadSubBandConditionInfoResponseMessage
                 {
                     IsSucceed = false
@@ -57,7 +67,13 @@
         }
         /// <summary>
         /// Both numbers come back raw as uint, and this class makes no range checks on them.
+        /// When the result is false, both numbers are ignored and only the error is sent on, so an
+        /// implementation may assign any value to them in that case.
         /// </summary>
+        /// <param name="fluidType">The fluid type, used only when the result is true.</param>
+        /// <param name="nominalSizeValue">The nominal size, used only when the result is true.</param>
+        /// <param name="error">The error of the read, sent on for either result.</param>
+        /// <returns>True only when both numbers were read.</returns>
         protected abstract bool ReadSubBandConditionInfo(
             out uint fluidType,
             out uint nominalSizeValue,
